The image loader for URI sources does not keep the promises in its own documentation. The documentation says the result is null when a load is canceled or fails, and that a bad URI raises ArgumentException. In practice, a canceled request throws OperationCanceledException, and a failed download escapes as a NullReferenceException, which reads like a bug in our code. A relative URI crashes with InvalidOperationException. Canceled and failed loads should both complete with a null result. Relative URIs should be rejected with a clear ArgumentException. Callers can then rely on the documented behaviour.

Right now `GetImageAsync` reads `uri?.AbsoluteUri` before doing any validation. `Uri.AbsoluteUri` is only valid on absolute URIs. On a relative one, such as `new Uri("images/a.png", UriKind.Relative)`, the property getter throws InvalidOperationException. The comment above that line expects only null to reach the blank check, so the documented ArgumentException never fires for relative input. The caller instead gets an exception type the documentation never mentions.

After validation, the method calls `cancellationToken.ThrowIfCancellationRequested()` twice, once before the load and once after it. Between those calls it awaits `NukeExtensions.LoadImageAsync`, and the existing comment says that call raises NullReferenceException when a download fails. The `<returns>` documentation says the task result is null "if the operation is canceled or fails". Neither path does that: cancellation throws OperationCanceledException and a failed download throws NullReferenceException. The doc comment describes the behaviour callers should get, so the code is what needs to change.

For the relative case, I only read `AbsoluteUri` when `uri is { IsAbsoluteUri: true }` and otherwise leave `absoluteUri` null. Before the blank check I add an explicit check for a URI that exists but is not absolute. It throws ArgumentException with the message "{uri} is not an absolute URI." I considered letting relative URIs fall through to the existing blank check. That would produce "images/a.png is null or empty.", which is false and would mislead anyone debugging it. The null case keeps its existing message: for a null `uri` the property pattern does not match, `absoluteUri` stays null, and the blank check throws " is null or empty." just as before.

For cancellation, both `ThrowIfCancellationRequested` calls become `IsCancellationRequested` checks that return null. The second one still discards the loaded image instead of returning it, as its comment says. Returning null here should be harmless for the framework's image pipeline, which probably ignores a result that arrives after its token is canceled and treats a null result as "no image". One caller just forwards the task from this method, so it sees the new null the same way.

For failed downloads, I wrap only the `LoadImageAsync` await in a `try` with a `catch (NullReferenceException)` that returns null. I keep the `try` narrow on purpose. If it also covered `AddImagePadding` or the result construction, it could hide a real null dereference in our own code as a "failed download". Because the result has to leave the `try`, I declare it as `UIImage` up front. `UIKit` is already imported, and `AddImagePadding` is applied to the loader's result and fed to `ImageSourceServiceResult`, so that type is probably what the loader returns. I also considered catching Exception broadly. I rejected it because the loader's documented failure signal is the NullReferenceException, and swallowing every exception would also hide programming errors.

Two examples. With an absolute URI and a token that is already canceled, the present lines throw OperationCanceledException before loading. The new lines return null without touching the loader. With `new Uri("images/a.png", UriKind.Relative)`, the present lines throw InvalidOperationException from the `AbsoluteUri` getter. The new lines throw ArgumentException "images/a.png is not an absolute URI.". The verbose log line runs before either check, as it does today, and logging a relative `Uri` is safe because it only formats the value.

The `<exception>` documentation has to change so it names relative URIs alongside null or empty ones. The cancellation comment also has to stop implying an exception. The `<returns>` text is already correct once the code follows it. The non-`IUriImageSource` early return, the padding, and the successful path are unchanged.

Tests should cover four things: a relative URI throws ArgumentException, not InvalidOperationException; a null URI still throws ArgumentException; a pre-canceled token gives a null result; and a successful load still returns a result of the same type as before. The failed-download path is harder to unit test without a network. It probably needs an unreachable absolute URI run on the device test host.

@@ -31,7 +31,7 @@
     /// A task that represents the asynchronous operation. The task result contains an 
     /// <see cref="IImageSourceServiceResult"/> with the loaded image, or <c>null</c> if the operation is canceled or fails.
     /// </returns>
-    /// <exception cref="ArgumentException">Thrown if the URI in the <paramref name="imageSource"/> is null or empty.</exception>
+    /// <exception cref="ArgumentException">Thrown if the URI in the <paramref name="imageSource"/> is null, empty or relative.</exception>
     public async Task<IImageSourceServiceResult?> GetImageAsync(IImageSource imageSource, float scale = 1, CancellationToken cancellationToken = default)
     {
         if (imageSource is not IUriImageSource uriImageSource)
@@ -41,13 +41,19 @@
 
         var uri = uriImageSource.Uri;
 
-        // A null Uri leaves this null, which the blank check below turns into an
-        // ArgumentException.
-        var absoluteUri = uri?.AbsoluteUri;
+        // Uri.AbsoluteUri throws InvalidOperationException for a relative Uri, so it is only read
+        // for absolute ones. A null or relative Uri leaves this null, and the checks below turn
+        // either into an ArgumentException.
+        var absoluteUri = uri is { IsAbsoluteUri: true } ? uri.AbsoluteUri : null;
 
         if (NukeImageCachingService.VerboseLoggingEnabled)
         {
             Logger?.LogInformation("Loading image: {file}", uri);
+        }
+
+        if (uri is { IsAbsoluteUri: false })
+        {
+            throw new ArgumentException($"{uri} is not an absolute URI.");
         }
 
         if (string.IsNullOrWhiteSpace(absoluteUri))
@@ -56,15 +62,31 @@
         }
 
         // Cancellation is checked both before the load and after it, since the loader itself takes
-        // no token.
-        cancellationToken.ThrowIfCancellationRequested();
+        // no token. A canceled request yields null, as documented, rather than an exception.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
 
-        // A failed download surfaces here as the NullReferenceException raised by LoadImageAsync.
-        var result = await NukeExtensions.LoadImageAsync(absoluteUri);
+        UIImage result;
+
+        try
+        {
+            result = await NukeExtensions.LoadImageAsync(absoluteUri);
+        }
+        catch (NullReferenceException)
+        {
+            // LoadImageAsync reports a failed download by raising NullReferenceException; that is a
+            // failed load rather than a fault in this service, so it yields null as documented.
+            return null;
+        }
 
         // If cancellation was requested while loading, the image is thrown away instead of being
         // returned.
-        cancellationToken.ThrowIfCancellationRequested();
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
 
         return new ImageSourceServiceResult(result.AddImagePadding(uriImageSource));
     }
